In `TargetRule`, the `SampleType`, `Rule`, `Name` and `Flag` setters each spell out the same compare, store and notify sequence. `SampleTypeValue` and `RuleValue` also repeat the same conversion between an optional enum and its text. With this many copies, a slip in one is easy to make and hard to spot in review. State each of these behaviours once, so that the properties show only what differs between them. Nothing may change for callers: same public members, same notifications and property names, same null handling, and same failure on unknown text.

The four setters for `SampleType`, `Rule`, `Name` and `Flag` are the same code with two things swapped out: the backing field and the property name string. Each compares the field with the incoming value, stores the value if it differs, and then calls `OnPropertyChanged`. Nothing is wrong with any of them today. The weakness is that the contract "notify only on a real change, and only after the field is stored" exists four times, and nothing but careful reading keeps the copies in step.

The two text properties repeat each other in the same way. `SampleTypeValue` returns the name of the enum value or null when nothing is set, and its setter treats null or empty text as no value and hands everything else to `Enum.Parse`. `RuleValue` does exactly that with another enum. The setter expression is the awkward part, because the enum type has to be written twice in it, once in the cast and once in `typeof`, and those two must agree.

I want one private method for the store and notify sequence and a small pair for the enum conversion. The first takes the field by reference, so each setter becomes a single call naming its field, the value and its property. I am calling it `SetAndNotify`, since that describes both effects. The conversion pair is `ToNameOrNull` and `ParseOrNull`, both static because they depend only on their argument.

The obvious alternative is to push the setter helper into `ObjectModelBase`, where other model classes could use it. I am leaving that alone. A new member on a base class reaches every derived type, and I would have to check all of them for clashes and for different notification habits. A private method here has no such reach and can be moved up later if someone wants it there.

Another option is to let the compiler supply the property name through a caller attribute. That would shorten the calls a little, but it depends on the framework version the plugin targets, which I would have to check first. The present code passes the names as string literals, and keeping them makes it plain that listeners receive the same names as before.

The delicate point is equality. The setters use `!=`, and a generic method cannot apply that operator to an unconstrained type parameter, so the helper uses `object.Equals`. For strings both forms compare the characters ordinally and accept null on either side. For a nullable enum, both treat two unset values as equal, an unset and a set value as different, and two set values by their underlying value. So for these four properties the decision to notify comes out the same every time. The cost is boxing when enum values are compared, which does not matter for settings a user edits by hand.

That equivalence does not hold for every type, which is why the helper's remarks limit its use. A floating point value is the standard example: NaN differs from itself under `!=` but equals itself under `Equals`. `Parameter` is a nullable number that callers compare with a calculated Cq value, so I am not routing it through the helper. The calculation service matches targets with `Equals`, so the target type probably defines its own equality, and swapping operators there could suppress a notification that is raised today. A setter that does additional work between storing and notifying would not fit either, because the helper leaves no gap between the two steps.

Take `Flag` holding "A". Assigning "A" again makes the present condition false, so the field is untouched and no event fires; in the new form `object.Equals` returns true and the method returns early with the same effect. Assigning "B" makes the present condition true, the field becomes "B" and `OnPropertyChanged("Flag")` runs. The helper stores "B" through the reference and then makes the same call with the same name. A handler that reads `Flag` during the event sees "B" in both cases.

For the text side, assigning "CqGreater" to `RuleValue` parses to `Rule.CqGreater` and goes through the `Rule` property, which raises its notification if the rule was different. `ParseOrNull<Rule>` gives the same value, and I keep the assignment to the property, not the field, so that notification survives. Assigning an empty string gives null both ways. Text that names no member still reaches `Enum.Parse` and throws as it does now, and so does a lone space, because the check is for null or empty and not for whitespace.

Reading back is just as direct. An unset `SampleType` yields null from `SampleTypeValue`, not the empty string that calling `ToString` on an empty nullable would give, so the `HasValue` test has to stay in `ToNameOrNull`. These string properties are probably what gets persisted in templates, since their enum counterparts are hidden from designer serialization, so the null result and the exact member names both need to be preserved. The `[Template]` attributes and the signatures are not touched.

One compile-time detail deserves care: inside this class `SampleType` and `Rule` are both property names and enum names. As a type argument, the name is looked up only as a type, just as it already is inside `typeof`, so `ParseOrNull<SampleType>` is unambiguous. The `struct` constraint is needed for the nullable return type. It does not limit the argument to enums, but the methods are private and the only two callers pass enums.

A test should subscribe to the property change event and, for each of the four properties, assign a new value, the same value again and then null, expecting one event, none and one, each with the right name. For the text properties it should pin the round trip of a known member such as "CqGreater", null for an unset value, null and empty text both clearing the value, and an `ArgumentException` for an unknown name. Those checks should pass against the present code as well, which is what makes them a fair guard for this restructuring.

@@ -71,14 +71,7 @@
         public SampleType? SampleType
         {
             get { return this.sampleType; }
-            set
-            {
-                if (this.sampleType != value)
-                {
-                    this.sampleType = value;
-                    this.OnPropertyChanged("SampleType");
-                }
-            }
+            set { this.SetAndNotify(ref this.sampleType, value, "SampleType"); }
         }
 
         /// <summary>
@@ -87,11 +80,8 @@
         [Template]
         public string SampleTypeValue
         {
-            get { return this.SampleType.HasValue ? this.SampleType.ToString() : null; }
-            set
-            {
-                this.SampleType = string.IsNullOrEmpty(value) ? null : (SampleType?)Enum.Parse(typeof(SampleType), value);
-            }
+            get { return ToNameOrNull(this.SampleType); }
+            set { this.SampleType = ParseOrNull<SampleType>(value); }
         }
 
         /// <summary>
@@ -102,14 +92,7 @@
         public Rule? Rule
         {
             get { return this.rule; }
-            set
-            {
-                if (this.rule != value)
-                {
-                    this.rule = value;
-                    this.OnPropertyChanged("Rule");
-                }
-            }
+            set { this.SetAndNotify(ref this.rule, value, "Rule"); }
         }
 
         /// <summary>
@@ -118,11 +101,8 @@
         [Template]
         public string RuleValue
         {
-            get { return this.Rule.HasValue ? this.Rule.ToString() : null; }
-            set
-            {
-                this.Rule = string.IsNullOrEmpty(value) ? null : (Rule?)Enum.Parse(typeof(Rule), value);
-            }
+            get { return ToNameOrNull(this.Rule); }
+            set { this.Rule = ParseOrNull<Rule>(value); }
         }
 
         /// <summary>
@@ -149,14 +129,7 @@
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.OnPropertyChanged("Name");
-                }
-            }
+            set { this.SetAndNotify(ref this.name, value, "Name"); }
         }
 
         /// <summary>
@@ -166,14 +139,7 @@
         public string Flag
         {
             get { return this.flag; }
-            set
-            {
-                if (this.flag != value)
-                {
-                    this.flag = value;
-                    this.OnPropertyChanged("Flag");
-                }
-            }
+            set { this.SetAndNotify(ref this.flag, value, "Flag"); }
         }
 
         [Template]
@@ -191,5 +157,43 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises the change notification.
+        /// Does nothing if the value is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only for properties that do nothing else on a change, and whose type
+        /// compares the same through Equals as through the != operator.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the name of an enum value, or null if no value is set.
+        /// </summary>
+        private static string ToNameOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses the name of an enum value. Null or empty text means that no value is set.
+        /// </summary>
+        private static TEnum? ParseOrNull<TEnum>(string text) where TEnum : struct
+        {
+            return string.IsNullOrEmpty(text) ? null : (TEnum?)Enum.Parse(typeof(TEnum), text);
+        }
+        #endregion
     }
 }
